Selected items in the multi selection list change their state when the list is merely refreshed. An item whose reference is not allowed is marked invalid on load, but the next refresh turns it valid although nothing has been corrected. Items without a usable reference, which appear as N/A, keep the visibility and applicability they had on load, whatever happens to their record. When several records hold the same reference, the state always comes from the first one. A refresh should give each selected item the state that a full load would give its own record.

The selected list gets its flags from two places, and they do not agree. The loading loop builds each item with a validity made of three parts: `node.UIValid`, `refField.UIValid` and `isUuideIsOk`. `RefreshSelectedItem` later overwrites the same property with only the first two. So the state a user sees depends on which of the two ran last, and that is the core of the problem.

The lost part matters. On load, `isUuideIsOk` becomes false in two cases: the field value does not parse as a GUID, or the record it names exists but `CanAddReferenceInConfig` refuses it. Both mean that the reference itself is wrong, even though the node and the field may each report themselves as valid. The comment in the refresh says the item is valid straight from the field, which contradicts what the load decides.

Take a record whose field holds the GUID of an existing record that the rules refuse, with `UIValid` true on both node and field. The load computes true, true and false, so `IsValid` is false. The refresh finds the same value, computes true and true, and sets `IsValid` to true. Nothing about the reference has changed. With the third part restored, the refresh computes true, true and false again, and the item stays invalid.

The second weakness is how the refresh finds its record. It compares `item.BLStrValue` with each field's `Value`. For a field holding "abc", the load gives the item a newly generated GUID as its value, because "abc" is no usable key. That GUID never equals "abc", so the loop ends without touching the item. If the record then stops being applicable, the item still carries the `IsApplicable` it was built with. Its validity happens to remain false, but only because nothing is written at all.

The third weakness comes from the same comparison. The loop returns at the first record whose value matches. When two records hold the same reference, the item of the second record either takes the first one's flags or, if it has been given a key of its own, matches nothing. In neither case does it follow its own record.

The class already has the link I need. `_referredSetUUIDlToEmbeddedSetUUIDMapList` goes from an item's value to the UUID of the record that carries the reference, and generated keys are entered there like real ones. Looking the record up through that map gives the "abc" item its own record, and does the same for an item standing for a second record with the same reference.

I considered using `item.Node`, since the load stores the reference field there. It offers the field but not the record node, and the flags need both. Items that arrive by being moved from the available list probably have no such field set, so that has to be checked before anyone relies on it. The map avoids the question, because it identifies the record and the lookup still goes through the current `RecSet.Children`.

I keep the comparison by value as a fallback. If an item has no map entry, or its entry names a record that is no longer among the children, the first record holding the value supplies the flags, as it does now. One pass over the children can serve both purposes: it returns at once on the tracked record and otherwise remembers the first holder. If neither turns up, the item is left alone, which is also the present behaviour.

The null case needs care. `TryGetValue` throws on a null key, whereas the present comparison with `==` does not. So I only consult the map when `BLStrValue` is not null or empty. An item with such a value goes straight to the comparison by value, and the refresh gains no new exception there.

For validity I want one rule used by both paths, not a second copy that can drift. `IsReferenceAccepted` takes the field value and the record found for it: not a GUID gives false, no record gives true, and otherwise `CanAddReferenceInConfig` decides. True for a missing record may look odd, but it is what the load does today, where `isUuideIsOk` starts as true and only the other two cases change it. Being stricter would alter the load, which is not the aim.

The load already looks up the referred record to get its name and type. I therefore widen the scope of `messageRecord` to the loop body and hand it to the rule just before the item is built, instead of searching twice. The three scattered assignments of `isUuideIsOk` become a single one, with the same result in each branch. The constructor call itself can stay exactly as it is.

The refresh has no such record at hand, so it needs a lookup using the first allowed type, as the load does with `recordTypeList[0]`. That lookup only makes sense for a GUID, so other values yield null without a search. It does cost something for each refreshed item. Putting it last in the `&&` chain means it runs only when node and field are both valid, and leaves the rest as cheap as before. `CanAddReferenceInConfig` is probably a plain query, given that the load already calls it on every referenced record.

One consequence is worth stating. If a tracked record is given another reference without a reload, its item now shows that record's flags, while today it may find no match or borrow from a different record. I think this is right, since the map is what ties the item to that record. The name stays old until the next load, as a refresh writes only the three flags. Signatures do not change, so `PcrDigitalRXGroupList`, which calls `base.InitItems`, and the factory that constructs this class are unaffected in how they call it.

A test should load and then refresh a list, and check that the flags are identical when nothing has changed. It needs a refused record that stays invalid, a field holding "abc" whose record becomes not applicable, two records with the same reference but different visibility, and a GUID that resolves to no record and keeps its validity from node and field. An item without a map entry should still get its flags through its value. Turning `node.UIValid` off should make any of these items invalid after a refresh.

@@ -181,11 +181,11 @@
                 string refFieldReferToUUIDs = string.Empty;
                 string messageType = string.Empty;
                 bool isEmbedded = false;
-                bool isUuideIsOk = true;
+                IRecord messageRecord = null;
                 Guid uuidout;
                 if (Guid.TryParse(refField.Value, out uuidout))
                 {
-                    IRecord messageRecord = ConfigModelBuilder.GetRecordByUUIDInConfig(RecSet.Document, recordTypeList[0], refField.Value);
+                    messageRecord = ConfigModelBuilder.GetRecordByUUIDInConfig(RecSet.Document, recordTypeList[0], refField.Value);
                     if (messageRecord == null)
                     {
                         #region Is Not a System Set, it might be other set
@@ -227,21 +227,17 @@
                         refFieldReferToUUIDs = messageRecord.UUID;
                         messageType = messageRecord.RecSet.Name;
                         isEmbedded = false;
-                        // A record that exists can still be flagged invalid when the rules would
-                        // not allow adding the reference.
-                        isUuideIsOk = ConfigSpecialOperation.CanAddReferenceInConfig(RecSet, _refFieldName, messageRecord);
                         
                     }
                 }
                 else
                 {
                     displayName = Resources.NA;
-                    // The value is not a GUID, so the item gets a unique placeholder key and is
-                    // marked invalid through isUuideIsOk.
+                    // The value is not a GUID, so the item gets a unique placeholder key.
+                    // IsReferenceAccepted marks it invalid below.
                     refFieldReferToUUIDs = Guid.NewGuid().ToString(); // generate a dumb guid which no others set have
                     messageType = "";
                     isEmbedded = true;
-                    isUuideIsOk = false;
                 }
 
                 // A target already in the map means a second record points at the same item; it
@@ -254,6 +250,9 @@
                     messageType = "";
                     isEmbedded = true;
                 }
+
+                // RefreshSelectedItem applies the same rule, so a refresh keeps this result.
+                bool isUuideIsOk = IsReferenceAccepted(refField.Value, messageRecord);
 
                 ListFieldItem item = new ListFieldItem(displayName, refFieldReferToUUIDs, (node.UIValid && refField.UIValid && isUuideIsOk), node.UIVisible && refField.UIVisible, node.Applicable && refField.Applicable, isEmbedded, messageType, false);
 
@@ -337,29 +336,21 @@
         /// <param name="item"></param>
         protected override void RefreshSelectedItem(ListFieldItem item)
         {
-            INode nodeArray;
-            IRefField targetField;
-
             #region Refresh Item
-            INode[] node = RecSet.Children;
-
-            for (int i = 0; i < node.Length; i++)
-            {
-                nodeArray = node[i];
-                targetField = nodeArray.GetField(_refFieldName) as IRefField;
-
-                // Matching is by the referenced value. The first record holding that value
-                // supplies the flags, so duplicates share one result.
-                if (item.BLStrValue == targetField.Value)
-                {
-                    // In multi-selectionlist, the item is received from RefFIeld itself. It valid straight forword
-                    item.IsValid = nodeArray.UIValid && targetField.UIValid;
-                    item.IsVisible = nodeArray.UIVisible && targetField.UIVisible;
-                    item.IsApplicable = nodeArray.Applicable && targetField.Applicable;
-
-                    return;
-                }
-            }
+            INode node = FindNodeOfSelectedItem(item);
+
+            if (node == null)
+            {
+                return;
+            }
+
+            IRefField targetField = node.GetField(_refFieldName) as IRefField;
+
+            // The reference is looked up last, only when the node and the field are valid.
+            item.IsValid = node.UIValid && targetField.UIValid
+                && IsReferenceAccepted(targetField.Value, GetReferredRecord(targetField.Value));
+            item.IsVisible = node.UIVisible && targetField.UIVisible;
+            item.IsApplicable = node.Applicable && targetField.Applicable;
             #endregion
         }
 
@@ -547,6 +538,70 @@
         #endregion
 
         #region Help Methods
+        /// <summary>
+        /// Find the record in this set which a selected item stands for. The mapping list is asked
+        /// first, because placeholder keys never equal the value of a reference field. Without a
+        /// mapped record, the first record holding the item's value is returned, or null.
+        /// </summary>
+        private INode FindNodeOfSelectedItem(ListFieldItem item)
+        {
+            string recordUUID = null;
+            INode firstHolder = null;
+
+            if (string.IsNullOrEmpty(item.BLStrValue) == false)
+            {
+                _referredSetUUIDlToEmbeddedSetUUIDMapList.TryGetValue(item.BLStrValue, out recordUUID);
+            }
+
+            foreach (INode node in RecSet.Children)
+            {
+                if (recordUUID != null && ((IRecord)node).UUID == recordUUID)
+                {
+                    return node;
+                }
+
+                if (firstHolder == null && (node.GetField(_refFieldName) as IRefField).Value == item.BLStrValue)
+                {
+                    firstHolder = node;
+                }
+            }
+
+            return firstHolder;
+        }
+
+        /// <summary>
+        /// Get the record in the configuration which a reference value points to, or null
+        /// </summary>
+        private IRecord GetReferredRecord(string referredUUID)
+        {
+            Guid uuid;
+            if (Guid.TryParse(referredUUID, out uuid) == false)
+            {
+                return null;
+            }
+
+            IList<string> recordTypeList = ConfigEditorService.GetRefSetAviTypeList(RecSet, _refFieldName);
+
+            return ConfigModelBuilder.GetRecordByUUIDInConfig(RecSet.Document, recordTypeList[0], referredUUID);
+        }
+
+        /// <summary>
+        /// Decide whether the reference itself is acceptable, for both loading and refreshing
+        /// </summary>
+        private bool IsReferenceAccepted(string referredUUID, IRecord referredRecord)
+        {
+            Guid uuid;
+            if (Guid.TryParse(referredUUID, out uuid) == false)
+            {
+                return false;
+            }
+
+            // A target outside the configuration is not checked against the rules.
+            // A record that exists can still be refused by them.
+            return referredRecord == null
+                || ConfigSpecialOperation.CanAddReferenceInConfig(RecSet, _refFieldName, referredRecord);
+        }
+
         /// <summary>
         /// Returns true when any record's reference field already holds the UUID. Available-list
         /// builders use it to hide items that are already selected.
